Recorded battles can only run straight through. Once playback starts, every request for the next step is carried out at once, so a viewer who wants to study a position can only let it run on or skip to the end. Please let a replay be paused and continued. The action already on screen may finish, but no further one should start until the viewer continues, and then playback must pick up exactly where it stopped. Skipping to the end must also work while paused. The interface needs to be able to tell whether playback is paused. A new replay always starts unpaused, and pausing without a replay does nothing.

Playback here is driven from outside. NextStepReplay is called, checks whether anything is left in battleList, and either finishes or goes on to the next recorded action. HBattleAutoMgr makes that call to move the replay along. Nothing at the top of the method can say "not yet": the first thing it looks at is whether the queue is null or empty. The only influence a viewer has is EndPlay, which throws away everything but the last action.

The natural place for a pause is therefore between two actions, at the top of NextStepReplay. Stopping an action halfway would mean reaching into whatever moves the cards and plays the skills, and that is not this class's business. An action that is already under way probably plays out over some time after it is handed on, so the viewer sees it finish and then everything stands still. That is what one expects from a turn-based recording.

The tempting shortcut is to reuse the replay flag and set it to false while paused. That would be wrong, because HBattleDataMgr reads this flag to decide how to treat a value it is given, and a paused replay is still a replay. Pausing needs state of its own, so I keep a separate private paused field and expose it read-only through IsPaused for a button or label to follow.

Simply returning early from NextStepReplay while paused is not enough either. The request for the next step probably comes once, when the current action is done. If it arrives during the pause and is dropped, nobody asks again and the replay hangs after the viewer continues. So the request has to be remembered: stepHeld records that a step was asked for, and ResumeReplay carries it out.

The opposite case matters just as much. If the viewer pauses and continues while an action is still playing, no request has arrived yet. Resuming must then only lift the pause. If it always took a step, the next action would start on top of the running one, and the ordinary request would follow and push playback one action ahead. Taking a step only when stepHeld is set covers both cases.

I use a flag and not a counter. One action should lead to one request, so at most one is normally outstanding. If the caller happens to ask repeatedly while it waits, a counter would release a burst of actions on resume, whereas a flag releases exactly one and leaves the rest to the usual rhythm.

Take a queue holding a move, a round change and the end, with the viewer pausing just before the next step is requested. Under the present lines there is no pause, so the request passes the empty check with a count of 3 and the move starts. Under the new lines the request sets stepHeld and returns, and the count stays 3. On resume both flags are cleared and NextStepReplay runs once, so the move starts then and the other two still wait. If the viewer resumes before any request arrives, stepHeld is false, nothing is started, and the next request proceeds as it does today.

EndPlay needs attention because it only trims the queue and relies on a later step to show what remains. With five actions queued and a step held, trimming leaves one action and nothing to start it, so pressing skip would appear to do nothing. I let EndPlay call ResumeReplay after the loop: the count goes from 5 to 1, the held step is released, and the last action runs. When playback is not paused, ResumeReplay returns immediately, so skipping behaves as it does now.

The order inside ResumeReplay is important. Both flags must be cleared before NextStepReplay is called, otherwise the call would see paused still set and hold itself again. The same clearing belongs in InitReplayData, before the first step is taken, so that a new recording begun over a paused one does not freeze at its start. It belongs in PlayFinish too, so that no pause outlives its replay. PauseReplay ignores the call when replay is false, which keeps the guard in NextStepReplay from ever affecting anything outside a replay.

Tests should pin down that a step requested during a pause leaves battleList untouched, that resuming then takes exactly one action even after several requests, and that resuming without a request takes none. They should also check that EndPlay during a pause with a held step runs the last action, that IsPaused is false after a new InitReplayData and after playback finishes, and that pausing with no replay active leaves it false. Existing calls to NextStepReplay and EndPlay keep their signatures and, as long as nobody pauses, their behaviour.

@@ -4,6 +4,8 @@
  * handle live pushes. When the queue is empty or the end dialog is closed, PlayFinish clears the
  * replay flag and leaves the battle scene. HBattleDataMgr reads that flag when the same card is
  * set as acting twice.
+ * Playback can be paused between two actions: a step asked for during the pause is held back and
+ * taken once when playback resumes.
  */
 using System.Collections.Generic;
 using battle;
@@ -26,6 +28,18 @@
     public bool replay = false;
     public Queue<object> battleList = new Queue<object>();
 
+    private bool paused = false;
+    // Set when NextStepReplay is called during a pause, so that resuming can make up for it.
+    private bool stepHeld = false;
+
+    /// <summary>
+    /// True while a running replay is held between two actions.
+    /// </summary>
+    public bool IsPaused
+    {
+        get { return paused; }
+    }
+
     public void InitReplayData(ReplayBattleSVo replayVo)
     {
         // actionTypes and actionVideos are parallel lists; if their sizes differ, nothing is
@@ -39,6 +53,8 @@
         }
 
         replay = true;
+        // A pause left over from an earlier replay must not hold back the first step.
+        ClearPause();
 
         battleList.Clear();
 
@@ -77,6 +93,13 @@
 
     public void NextStepReplay()
     { 
+        if (paused)
+        {
+            // Several requests during one pause still count as a single step.
+            stepHeld = true;
+            return;
+        }
+
         if(battleList == null || battleList.Count == 0)
 		{ 
            PlayFinish();
@@ -156,11 +179,55 @@
         {
             battleList.Dequeue();
         }
+
+        // Skipping to the end also lifts a pause, otherwise the last action would never start.
+        ResumeReplay();
+    }
+
+    /// <summary>
+    /// Holds the replay before its next action. The action already running is not interrupted.
+    /// Does nothing when no replay is running.
+    /// </summary>
+    public void PauseReplay()
+    {
+        if (replay)
+        {
+            paused = true;
+        }
+    }
+
+    /// <summary>
+    /// Continues a paused replay. A step is taken here only if one was asked for during the
+    /// pause; otherwise the running action asks for it when it is done.
+    /// </summary>
+    public void ResumeReplay()
+    {
+        if (!paused)
+        {
+            return;
+        }
+
+        bool takeStep = stepHeld;
+
+        // Cleared first, or NextStepReplay would hold the step again.
+        ClearPause();
+
+        if (takeStep)
+        {
+            NextStepReplay();
+        }
+    }
+
+    private void ClearPause()
+    {
+        paused = false;
+        stepHeld = false;
     }
 
 	private void PlayFinish()
     { 
         replay = false;
+        ClearPause();
 
         // Exits only when IsBattleScene is set, which SetBattleData does when the Init step runs.
         if (PureSingleton<HBattleDataMgr>.instance.IsBattleScene)
